The camera's horizontal look-ahead of 70 units and the glide speeds are fixed numbers spread over several places. LateUpdate and the target-change glide each hold their own copy of the player-side rule, and the intro ("former") glide has a third. A scene or screen width that needs a different lead cannot get one, and changing one copy but not the others leaves a glide ending off the point the camera then holds. The lead, the glide step, and the intro glide's step and delay should be tunable per camera in the inspector. The defaults must keep today's behaviour, and a step of zero should mean "snap".

Today the look-ahead rule appears in two forms. LateUpdate starts from an offset of -70 and switches to 70 when _targetCtrl's _cType is player, fellow or playerPotal. startCameraMoving repeats the same rule with a ternary: it treats a missing _targetCtrl as enemy and adds 70 or -70 to the target's x. startFormerCameraMoving has its own 70 in `characterXPosition + 70.0f`. The glide steps are literals as well: 15.0f for the target-change glide, 4.0f for the former glide, and 1.2f seconds for the former delay.

All of these values describe one thing: where the camera sits relative to what it follows. Only the first glide's end test ties them together. startCameraMoving stops once xPosition passes targetPositionX, and LateUpdate then jumps to its own idea of the follow point. If the two copies ever disagree, the glide finishes and the camera visibly hops. The former glide also aims at player x plus 70, which only lands on LateUpdate's follow point because both literals happen to be 70.

I want one public float, followOffset, defaulting to 70f. It is used by LateUpdate, the target-change glide and the former glide. I also want glideStep (15f), formerGlideStep (4f) and formerDelay (1.2f), all as public fields next to the shake settings, because those are already the inspector-facing knobs of this component. The defaults are the current literals, so a camera created with AddComponent<followCam>() behaves exactly as before. The test fixture and the scene setup both create the component that way.

To stop the side rule living in two places, I add a private helper, followPointX(GameObject). It takes the switch from LateUpdate unchanged, uses followOffset in place of 70, and returns the target's localPosition.x plus that offset. LateUpdate's non-gliding branch calls it, and so does startCameraMoving on every step. The helper keeps LateUpdate's treatment of a null _targetCtrl: the offset stays negative. The old ternary in the glide did the same by mapping null to enemy, so nothing changes there. I considered keeping the ternary and only swapping 70f for followOffset. That would still leave two spellings of the rule, and the next edit to one of them would not reach the other, which is the weakness I am fixing.

I keep the parameter as a GameObject, not a Transform or a float, because both callers hold targetObj. The helper does not check for null. LateUpdate only reaches it inside its `targetObj != null` guard, and the glide only inside `if (targetObj)`, so the existing guards cover both uses.

The step settings need a decision about zero and negative values. In startCameraMoving a step of 0 never changes xPosition, so the loop would run forever with _moveCamera stuck true and the camera frozen at xPosition. A negative step would move away from the target and also never finish. Rather than clamp to some arbitrary minimum, I treat glideStep <= 0 as "snap". The coroutine checks the step before its first wait, sets _moveCamera to false and breaks. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is cleared inside the same LateUpdate call that started it. The positioning code just below then uses followPointX straight away, and the snap happens on that frame. The step is read once into movingSpeed when the glide starts, as the literal was. Changing the field in the middle of a glide affects the next glide, not the running one.

The former glide has a related issue. Its loop only advances and only ends in the `targetPositionX > xPosition` branch. With followOffset at 0 or below, the end point is not to the right of the start, nothing ever clears _formerStart, and LateUpdate keeps holding the camera at xPosition indefinitely. The same hang happens with formerGlideStep at 0. I add one check after the delay: if the step is zero or less, or the end point is not to the right of the start, xPosition is set to the end point, _formerStart is cleared, and the coroutine ends. I keep the glide rightward-only instead of making it symmetric, because the former sequence is an intro pan to the right, and its callers in the stage and story code start it right after setStartPos. With followOffset negative, the player-side follow point lies left of the player, and jumping there is the right result.

formerDelay stays divided by gameMgr.instance.gameSpeed, as the 1.2f literal was, so the comment's speed-2 example still holds for the default. I leave startCameraMoving's unscaled WaitForSeconds(0.01f) alone. Making that glide follow gameSpeed would be a separate behaviour change, and it is not what this request asks for.

Here is a worked example with the defaults. A player-side target sits at x 70 and the glide starts with xPosition 100. followPointX gives 140, and the glide goes 115, 130, 145 and stops. LateUpdate then holds 140, exactly as now, and the example comment in startCameraMoving stays valid once it mentions that it assumes the default step. With followOffset set to 100, the same target gives a follow point of 170. The glide goes 115, 130, 145, 160, 175 and stops, and LateUpdate holds 170. Today the same situation would target 140 in both places, with no way to change it short of editing two literals. With glideStep set to 0 and followOffset left at 70, the camera sits at 140 on the very frame the glide is requested.

For the former glide with the player at x 0 and the defaults, the end point is 70. After the scaled 1.2 s delay, xPosition climbs by 4 per wait and stops at 72 after 18 steps, which matches the existing comment. With followOffset 0, the current lines cannot produce this case because 70 is fixed. Under the new lines the glide ends right after the delay, with xPosition 0 and _formerStart false, and the camera then follows normally.

Several comments have to change with the code. The file header gains a sentence naming the new settings and their defaults. LateUpdate's comment about "70 units to the right" goes away along with the switch, and the helper's summary now explains the rule. startCameraMoving's summary and example mention glideStep and the snap case. The former glide's comment is rewritten in terms of followOffset, formerGlideStep and formerDelay, and keeps the numeric example as the defaults case. cameraTargetChange's note about snapping straight to the first target stays true and needs no change.

No public member changes name or signature. cameraTargetChange, setStartPos, startFormer, setCameraShake and setStoneDefencePos keep their behaviour, and so does the static instance. The new members are plain public fields, so existing calls keep compiling. setStartPos and setStoneDefencePos still stop the glide by name, which keeps working because LateUpdate still starts it by the same string.

A test should pin the defaults on a fresh component: 70, 15, 4 and 1.2. It should also check that the follow point for a player-side target lands at x + followOffset and for any other target at x - followOffset, including the case with no characterCtrl. Driving LateUpdate in a test probably needs gameMgr.instance set up, as the existing fighter tests likely do, so the offset checks may have to go through a scene step instead of a direct call. Two further cases are worth covering: a glide with glideStep 0 ends immediately, and a former glide with followOffset 0 clears its flag after the delay instead of running forever.

@@ -5,6 +5,8 @@
  * into the startCameraMoving glide. While a glide or startFormerCameraMoving runs, LateUpdate
  * places the camera at xPosition; otherwise it uses the target's x plus a side-dependent offset.
  * LateUpdate does not position the camera while a shake is active.
+ * The look-ahead (followOffset), the glide step (glideStep) and the former glide's step and delay
+ * (formerGlideStep, formerDelay) are inspector settings with defaults of 70, 15, 4 and 1.2 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
 	public 	float 					shake			= 0f;
 	public	float 					shakeAmount 	= 10f;
 	public	float 					decreaseFactor 	= 1f;
+
+	// Horizontal look-ahead from the target. Player-side targets get +followOffset, every other
+	// target -followOffset. LateUpdate, the target-change glide and the former glide all use it,
+	// so a glide always ends on the point LateUpdate keeps.
+	public	float					followOffset	= 70f;
+
+	// Units moved per wait by the target-change glide. Zero or less snaps to the follow point.
+	public	float					glideStep		= 15f;
+
+	// Units moved per wait by the former glide, and its delay in seconds before gameSpeed
+	// scaling. A step of zero or less jumps straight to the end point once the delay has passed.
+	public	float					formerGlideStep	= 4f;
+	public	float					formerDelay		= 1.2f;
 
 	public static followCam	instance = null;
 
@@ -130,6 +145,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The x LateUpdate keeps for target: followOffset right of a player-side target, followOffset
+	/// left of any other. With no characterCtrl recorded, the target counts as not player-side.
+	/// </summary>
+	private	float		followPointX(GameObject target)
+	{
+		float	offset = -followOffset;
+
+		if (_targetCtrl)
+		{
+			switch (_targetCtrl._cType)
+			{
+			case characterCtrl.ECHARACTERTYPE.player:
+			case characterCtrl.ECHARACTERTYPE.fellow:
+			case characterCtrl.ECHARACTERTYPE.playerPotal:
+				offset = followOffset;
+				break;
+			default:
+				break;
+			}
+		}
+
+		return target.transform.localPosition.x + offset;
+	}
+
 	public	void cameraTargetChange(GameObject dieObj)
 	{
 		_dieTargetObj = dieObj;
@@ -182,31 +222,15 @@
 		{
 			float offsetX;
 
-			float	offset = -70f;
-
-			// Player-side types look 70 units to the right. With no characterCtrl recorded, the
-			// -70 default applies.
-			if (_targetCtrl)
-			{
-				switch (_targetCtrl._cType)
-				{
-				case characterCtrl.ECHARACTERTYPE.player:
-				case characterCtrl.ECHARACTERTYPE.fellow:
-				case characterCtrl.ECHARACTERTYPE.playerPotal:
-					offset = 70f;
-					break;
-				default:
-					break;
-				}
-			}
-
+			// Player-side types look followOffset units to the right, every other target (and one
+			// with no characterCtrl recorded) followOffset units to the left.
 			if (_moveCamera == true || _formerStart == true)
 			{
 				offsetX = xPosition;
 			}
 			else
 			{
-				offsetX = (targetObj.transform.localPosition.x + offset);
+				offsetX = followPointX(targetObj);
 			}
 
 			// Only x follows the target. y comes from gameMgr.offsetY every frame, and z comes
@@ -218,14 +242,23 @@
 	}
 
 	/// <summary>
-	/// Steps 15 units toward the target's follow point per wait (at least one frame), the point
-	/// LateUpdate then keeps, and ends on reaching it. While targetObj is null it keeps waiting.
+	/// Steps glideStep units toward the target's follow point per wait (at least one frame), the
+	/// point LateUpdate then keeps, and ends on reaching it. A glideStep of zero or less ends the
+	/// glide before the first wait, so LateUpdate snaps to the follow point on the same frame.
+	/// While targetObj is null it keeps waiting.
 	/// </summary>
 	private	IEnumerator startCameraMoving()
 	{
-		// For example, with xPosition 100 and a follow point of 140, x goes 115, 130, 145 and the
-		// glide stops. LateUpdate then places the camera at 140.
-		float movingSpeed = 15.0f;
+		// For example, with the default step of 15, xPosition 100 and a follow point of 140, x goes
+		// 115, 130, 145 and the glide stops. LateUpdate then places the camera at 140.
+		float movingSpeed = glideStep;
+
+		if (movingSpeed <= 0f)
+		{
+			_moveCamera = false;
+
+			yield break;
+		}
 
 		while(true)
 		{
@@ -233,10 +266,8 @@
 
 			if (targetObj)
 			{
-				float targetPositionX = targetObj.transform.localPosition.x;
-				// The follow offset of LateUpdate: 70 right of a player-side target, 70 left of any other.
-				characterCtrl.ECHARACTERTYPE type = _targetCtrl ? _targetCtrl._cType : characterCtrl.ECHARACTERTYPE.enemy;
-				targetPositionX += (type == characterCtrl.ECHARACTERTYPE.player || type == characterCtrl.ECHARACTERTYPE.fellow || type == characterCtrl.ECHARACTERTYPE.playerPotal) ? 70f : -70f;
+				// The same follow point LateUpdate uses once the glide has ended.
+				float targetPositionX = followPointX(targetObj);
 
 				if (targetPositionX > xPosition)
 				{
@@ -271,20 +302,31 @@
 
 	private	IEnumerator startFormerCameraMoving()
 	{
-		// This glides from the player's x to 70 units right of it, at 4 units per wait, after a
-		// 1.2 s delay. Both waits are divided by gameSpeed, so at speed 2 the delay is 0.6 s.
-		// Covering 70 units takes 18 steps (72 ≥ 70).
+		// This glides from the player's x to followOffset units right of it, at formerGlideStep
+		// units per wait, after a formerDelay delay. Both waits are divided by gameSpeed, so with
+		// the defaults (70, 4, 1.2 s) at speed 2 the delay is 0.6 s, and covering 70 units takes
+		// 18 steps (72 ≥ 70). A step of zero or less, or an end point that is not to the right of
+		// the player, ends the glide at the end point right after the delay.
 		float characterXPosition = gameMgr.instance.playerCharacterObj.transform.localPosition.x;
 
 		_formerStart = true;
 
-		float movingSpeed = 4.0f;
-
-		float targetPositionX = characterXPosition + 70.0f;
+		float movingSpeed = formerGlideStep;
+
+		float targetPositionX = characterXPosition + followOffset;
 
 		xPosition = characterXPosition;
 
-		yield return new WaitForSeconds(1.2f / gameMgr.instance.gameSpeed);
+		yield return new WaitForSeconds(formerDelay / gameMgr.instance.gameSpeed);
+
+		if (movingSpeed <= 0f || targetPositionX <= xPosition)
+		{
+			xPosition = targetPositionX;
+
+			_formerStart = false;
+
+			yield break;
+		}
 
 		while(true)
 		{
